The sound manager's clips can only be reached through a fixed set of one-purpose methods, and each method hard-codes an index into gameSFX. The order of the clips is spread across a dozen method bodies and written down in one comment. Callers cannot ask whether a clip is playing. They also cannot pause a clip and pick it up again, for example to hold the background track while the game is paused.

Each clip should have a name, and the name-to-position order should be defined in one place. Callers should be able to play, stop, pause, resume and check any clip by that name. Every existing method should keep doing exactly what it does now.

The manager holds an AudioSource array, gameSFX, and a list of public methods such as PlayIntroMusic, StopGameOverMusic, PlayBowledSound and StopInGameBGSound. Each of these indexes the array with a literal number. The only record of which position holds which clip is the method names plus one comment in StopIntroMusic. That comment says gameSFX must hold at least 12 clips, 0 to 11, in this order, or the call throws IndexOutOfRangeException.

This setup has two weaknesses. First, the mapping is scattered. Reordering clips, or checking that a scene's slots match, means reading fourteen method bodies, and two of them, the 3 and 4 pair in PlayBowledSound, only make sense through a comment. Second, the surface is narrow. Each clip gets exactly the verbs someone once needed: intro music gets play and stop, while the ball hit only gets play. Nothing reports whether a clip is currently playing. Nothing pauses and resumes, so a pause screen would have to stop the in-game background and then restart it from the top.

I want one named list of clips, with each name's numeric value being its position in gameSFX. I also want a small set of general operations that take a name. A nested public enum, GameSound, fits both needs. Giving every member an explicit value, IntroMusic = 0 through InGameBG = 11, makes the order readable at a glance. It also keeps the value tied to the array position even if someone later inserts a member in the middle of the list. The 12-clip requirement from the old comment moves onto the enum, because that is now where the order lives.

Nesting the enum inside SoundManagaer keeps it next to the array it describes. It also avoids adding a top-level type name that might clash with something elsewhere in the program. Callers write SoundManagaer.GameSound.Crowd, which makes clear where the name comes from.

The two bowled clips need names even though they are always started together. I name them Bowled and BowledLayer. That records that position 4 accompanies position 3 without claiming anything about what either clip sounds like. The rest follow the existing method names: GameOverMusic for position 1 and GameOverSound for position 8. These two are easy to confuse today, and the enum spells out which is which.

The general operations are Play, Stop, Pause, Resume and IsPlaying. Each takes a GameSound and works on that one AudioSource. Pause maps to AudioSource.Pause and Resume to AudioSource.UnPause, both already part of the UnityEngine API the file uses. IsPlaying returns the source's isPlaying. All five go through one private lookup, SourceFor, which returns gameSFX[(int)sound]. That keeps the cast from enum to index in exactly one place.

I considered an alternative the code itself suggests: adding more single-purpose methods, such as PauseInGameBGSound and IsIntroMusicPlaying. That would multiply the current pattern, and each clip would need up to five new methods with another hard-coded number in each. A parameterised API covers every clip and verb at once, with no further index literals.

The existing methods must not change behaviour. Other scripts and the scene tests probably call them by name, and SoundManagaer._obj.gameSFX is read directly in tests. So I keep every public method and field exactly as it is, and only rewrite their bodies to delegate. For example, PlayIntroMusic becomes Play(GameSound.IntroMusic), and PlayBowledSound becomes Play(GameSound.Bowled) followed by Play(GameSound.BowledLayer). soundOnOff, toggleSoundButton, StopAllSounds and Awake stay as they are, so the mute setting and the musicOn preference behave exactly as before.

Take PlayBowledSound as an example. Today, with a 12-entry gameSFX, it calls gameSFX[3].Play() and then gameSFX[4].Play(). Afterwards it calls Play(GameSound.Bowled), which resolves to gameSFX[3].Play(), and then Play(GameSound.BowledLayer), which resolves to gameSFX[4].Play(). The same two sources start in the same order.

Now take StopInGameBGSound on a scene whose gameSFX has only 8 entries. Today gameSFX[11] throws IndexOutOfRangeException. Afterwards, Stop(GameSound.InGameBG) reaches SourceFor, which evaluates gameSFX[11] and throws the same exception from two frames deeper. I deliberately add no bounds check or silent skip. Callers and the documented contract both expect that exception, and a missing clip should stay loud.

One edge case is an out-of-range enum value. C# allows a cast such as (GameSound)20, and also negative values. SourceFor then indexes gameSFX with that number and throws IndexOutOfRangeException, which is the same outcome as a bad literal index today. Another edge case involves mute. toggleSoundButton only sets mute on each source and does not stop it. So IsPlaying(GameSound.Crowd) still returns true for a muted crowd clip that is running, and I leave it that way, because "is this clip running" and "can the player hear it" are different questions. Pause and Resume likewise do not touch mute, so resuming a paused clip while sound is off keeps it silent, as it should.

Only the header comment and the comments at StopIntroMusic and PlayBowledSound need to change. The header should say clips are addressed by name. The 12-clip note moves to the enum, since StopIntroMusic no longer contains a literal index. The bowled comment should name Bowled and BowledLayer instead of bare numbers. The scene setup probably builds gameSFX from a list of twelve slot names. Those slot names still have to be checked against the enum order, but the enum makes that comparison a direct read instead of a search through method bodies.

A test should fix the mapping itself. For every GameSound value, the source that Play, Stop and IsPlaying reach should be gameSFX at that value's number. A test should also assert that the enum has exactly twelve members, numbered 0 to 11 with no gaps, so that a reordering or insertion cannot silently shift clips. A further test can call each legacy method and confirm that it acts on the same source as before, for instance that StopIntroMusic stops gameSFX[0]. It should also confirm that toggling mute still reaches every source regardless of which named operations have run.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent sound object that plays and stops the game's clips by fixed positions in
- * the gameSFX array and applies a saved mute setting. Awake and soundOnOff both set isSoundOn from
+ * Keeps one persistent sound object that plays, stops, pauses and resumes the game's clips by
+ * name, each name fixed to a position in the gameSFX array, and applies a saved mute setting.
+ * Awake and soundOnOff both set isSoundOn from
  * the musicOn preference and then call toggleSoundButton, which shows the matching child of
  * soundHandler and mutes or unmutes every clip.
  */
@@ -8,6 +9,25 @@
 
 public class SoundManagaer : MonoBehaviour {
 	
+	// Names for the clips in gameSFX. Each value is the clip's position in the array, so gameSFX
+	// must hold at least 12 clips (0 to 11) in this order, or using a missing one throws
+	// IndexOutOfRangeException.
+	public enum GameSound
+	{
+		IntroMusic = 0,
+		GameOverMusic = 1,
+		BallHit = 2,
+		Bowled = 3,
+		BowledLayer = 4,
+		SixHit = 5,
+		MileStone = 6,
+		Crowd = 7,
+		GameOverSound = 8,
+		FourHit = 9,
+		PotBreak = 10,
+		InGameBG = 11
+	}
+
 	public static SoundManagaer _obj;
 
 	public GameObject soundHandler;
@@ -87,77 +107,108 @@
 			gameSFX[i].Stop();
 		}
 	}
+	// Starts the named clip from the beginning.
+	public void Play(GameSound sound)
+	{
+		SourceFor(sound).Play();
+	}
+
+	public void Stop(GameSound sound)
+	{
+		SourceFor(sound).Stop();
+	}
+
+	// Holds the named clip at its current position; Resume continues from there.
+	public void Pause(GameSound sound)
+	{
+		SourceFor(sound).Pause();
+	}
+
+	public void Resume(GameSound sound)
+	{
+		SourceFor(sound).UnPause();
+	}
+
+	// True while the clip runs, even when sound is off, since muting does not stop a clip.
+	public bool IsPlaying(GameSound sound)
+	{
+		return SourceFor(sound).isPlaying;
+	}
+
+	AudioSource SourceFor(GameSound sound)
+	{
+		return gameSFX[(int)sound];
+	}
+
 	//game spec sound functions
 	
 	public void StopIntroMusic()
 	{
-		// Each play or stop method uses a fixed index, so gameSFX must hold at least 12 clips (0
-		// to 11) in this order, or the call throws IndexOutOfRangeException.
-		gameSFX[0].Stop();
+		Stop(GameSound.IntroMusic);
 	}
 	public void PlayIntroMusic()
 	{
-		gameSFX[0].Play();
+		Play(GameSound.IntroMusic);
 	}
 	
 	public void StopGameOverMusic()
 	{
-		gameSFX[1].Stop();
+		Stop(GameSound.GameOverMusic);
 	}
 	public void PlayGameOverMusic()
 	{
-		gameSFX[1].Play();
+		Play(GameSound.GameOverMusic);
 	}
 	
 	public void PlayBallHitSound()
 	{
-		gameSFX[2].Play();
+		Play(GameSound.BallHit);
 	}
 	
 	public void PlayBowledSound()
 	{
-		// The bowled event starts two clips, 3 and 4, together.
-		gameSFX[3].Play();
-		gameSFX[4].Play();
+		// The bowled event starts two clips, Bowled and BowledLayer, together.
+		Play(GameSound.Bowled);
+		Play(GameSound.BowledLayer);
 	}
 	
 	public void PlaySixHitSound()
 	{
-		gameSFX[5].Play();
+		Play(GameSound.SixHit);
 	}
 	
 	public void PlayMileStoneSound()
 	{
-		gameSFX[6].Play();
+		Play(GameSound.MileStone);
 	}
 	
 	public void PlayCrowdSound()
 	{
-		gameSFX[7].Play();
+		Play(GameSound.Crowd);
 	}
 	
 	public void GameOverSound()
 	{
-		gameSFX[8].Play();
+		Play(GameSound.GameOverSound);
 	}
 	
 	public void FourHitSound()
 	{
-		gameSFX[9].Play();
+		Play(GameSound.FourHit);
 	}
 
 	public void PotBreakSound()
 	{
-		gameSFX[10].Play();
+		Play(GameSound.PotBreak);
 	}
 
 	public void PlayInGameBGSound()
 	{
-		gameSFX [11].Play ();
+		Play (GameSound.InGameBG);
 	}
 
 	public void StopInGameBGSound()
 	{
-		gameSFX [11].Stop ();
+		Stop (GameSound.InGameBG);
 	}
 }
